When a queued message is bound for a pharmacy on the direct route and the URL for that route is blank, nothing is sent, yet the row is processed as though a service had answered it. Operators cannot tell such messages from delivered or failed ones. We want these messages held: no response, status or history recorded, and no effect on the error and uploaded counts. The export should expose how many it held, name each one in the log, and still raise one event per held message, marked unsuccessful. Messages that can be sent behave as before.

The export chooses a route for each queued row, and the direct route needs its own URL. When that URL is blank, the branch writes one information line asking for the setting and then simply ends. Its own comment admits the consequence: nothing is sent, but the imported row is still there, so it is then processed as if it were a response row. What looks like an answer is only the outgoing message read back.

That matters because the code that follows has no way of knowing the send never happened. It probably reads status and response columns that still carry whatever the queue put there, and probably writes history or status from them. The class offers just two tallies, ErrorCount for messages that failed uploading and MessageCount for messages that were uploaded, and a message that was never attempted belongs in neither. The log line does not help much either, since it says a direct pharmacy was detected without saying which message is affected.

I want a third outcome, held, decided at the point where the blank URL is found. The branch keeps its existing information line, logs the message id, increments a new counter, raises an event and then moves on to the next row with continue. Leaving the iteration there is what guarantees that the row is never taken for a response. The branch sits directly in the loop body and not inside the using block of the direct proxy, so there is nothing to dispose on the way out.

There are two alternatives I reject. Sending the message through the retail service instead would be easy, since that is the neighbouring route, but it would deliver to a service the routing has deliberately avoided, and a missing setting should not decide that. Failing the message would also be wrong: the text may be perfectly good, and the remedy is to fill in the URL. Holding writes nothing about the message, so it probably stays available for a later run. Whether the queue procedure marks rows as taken when it reads them still has to be checked.

The count becomes a public read-only property, HeldCount, beside ErrorCount and MessageCount and in the same shape. It follows the same life cycle: zero at the declaration, zero again in the constructor, then only incremented. The program runs UploadData and then RetryErrors on one SS_Export_Message instance, so the figure covers both passes, and a message that both passes happen to return is counted twice. The property comment says that it accumulates. The comment on the fields speaks of both counters, which stops being true with three, so it changes too.

The parent still hears about every held row. I raise the event with the Processed type, because no exception occurred, and with the success flag false, because nothing was delivered. The text is "Transaction Held", so that it can be told apart from a completed transaction. If the receiving side compares event texts or adds up unsuccessful events, it will see held rows there, and that is worth checking. The parent needs no change to compile, as only a member is added.

Take a queue with a single message for a direct pharmacy and a blank URL. Today the information line is written, the unsent row goes on to response processing, and no figure says that it was never sent. With the new behaviour the same line is written, followed by one naming the message id, HeldCount goes from 0 to 1, and neither of the other counters moves. With two such messages HeldCount is 2 and two unsuccessful events are raised. If the URL is filled in, this branch is not entered and HeldCount stays 0.

A test should pin the blank URL case first: no response, status or history write for the held id, HeldCount at 1, ErrorCount and MessageCount both at 0, and a single event flagged false. A second case should queue a held message ahead of a retail one and show that the retail message is still sent, which proves that the loop continues instead of stopping. A third should set the URL and confirm that nothing is held.

@@ -36,10 +36,10 @@
         }
         
         /// <summary>
-        /// Both counters start at zero here and again in the constructor. They are only ever
+        /// All counters start at zero here and again in the constructor. They are only ever
         /// incremented, never reset between runs.
         /// </summary>
-        int iErrorCount, iMessageCount = 0;
+        int iErrorCount, iMessageCount, iHeldCount = 0;
 
         /// <summary>
         /// Returns the number of messages that failed uploading to sureScripts
@@ -47,6 +47,16 @@
         public int ErrorCount
         {
             get { return iErrorCount; }
+        }
+
+        /// <summary>
+        /// Returns the number of messages that were held, not sent, because the URL of their
+        /// route is blank. Held messages are in neither ErrorCount nor MessageCount. Like those,
+        /// this count accumulates across runs on the same instance.
+        /// </summary>
+        public int HeldCount
+        {
+            get { return iHeldCount; }
         }
 
         /// <summary>
@@ -83,6 +93,7 @@
         {
             iErrorCount = 0;
             iMessageCount = 0;
+            iHeldCount = 0;
             SiteId = Config.SiteID;
             msProxyAddress = Config.ServerProxyServerAddress;
             mParent = parent;
@@ -386,9 +397,23 @@
                         }
                         else
                         {
-                            // Nothing is sent in this case. The imported row is still present, so
-                            // it is then processed below as if it were a response row.
+                            // Nothing is sent in this case, so the message is held. The imported
+                            // row is still the outgoing message and must not be processed below as
+                            // if it were a response row. No response, status or history is written.
                             ExportLog.LogInfo("A Pharmacy Direct NCPDPID has been detected however the Pharmacy Direct URL is blank. Please add this setting in the Configuration Wizard. ");
+                            ExportLog.LogInfo(string.Format("Message ID: {0} was held and not sent.", dar["message_id"].ToString()));
+                            iHeldCount += 1;
+
+                            // A held row still raises one event, never flagged as a success.
+                            mParent.FireTransCompleteEvent(
+                                "Transaction Held",
+                                enumQueueProcessorMessageType.Processed,
+                                0,
+                                false,
+                                messageTypeName.ToString());
+
+                            // The remaining rows may use the other route, so carry on with them.
+                            continue;
                         }
                     }
                     else
